A cannon's barrel is only solid ahead of the front bracket. Over the carriage the collision stops five centimetres above the gun's height, so the top of a thick barrel and its breech can be walked through or shot through. A short gun whose muzzle does not reach past the front bracket fares worse: it gets a solid block in the empty air in front of its muzzle. The barrel should be solid along its visible length, over the carriage as well as ahead of it, and nowhere beyond the muzzle. Long guns should keep their present carriage and forward barrel collision.

The collision of the gun comes from Boxes, which adds two boxes to the root. The first covers the carriage from BracketRear to BracketFront and ends at ship.Height + 0.05f. The second follows the barrel, but only from BracketFront to the muzzle, centred on ship.Height with a half-width of 85% of ship.Under.y. Nothing covers the part of the barrel that rises above the carriage box between the brackets.

The gap depends on the thickness of the gun. Whenever ship.Under.y * 0.85f is more than 0.05, the barrel stands proud of the carriage box and that strip has no collider. On a heavy piece this is the breech, the thickest part of the gun and probably the part a crew stands closest to, so it is an odd place for a hole.

The second fault is in how the forward box is measured. Its length is muzzle - ahead, and nothing asks whether that is positive. Box then takes Mathf.Abs of each component, which is right for the signs the axis swap introduces but also hides a run given back to front. The result is a perfectly valid collider between the muzzle and the front bracket, exactly where a short barrel has already ended.

Take a long gun with BracketRear -0.8, BracketFront 0.5, TrunnionX 0.2, Muzzle.x 1.5, Height 0.7 and Under.y 0.2. The half-width is 0.17 and the muzzle lies at 1.7. At present the carriage box tops out at 0.75 and the barrel box runs from 0.5 to 1.7, between heights 0.53 and 0.87. From -0.8 to 0.5 everything between 0.75 and 0.87 is open. With the new lines the two existing boxes have the same measures, and a third runs from -0.7 to 0.5 between 0.75 and 0.87.

Now shorten the same gun to Muzzle.x 0.2, so the muzzle lies at 0.4. Today the forward length is -0.1, the absolute value makes it 0.1, and a block appears from 0.4 to 0.5 ahead of the gun. With the new lines that run is rejected. The breech estimate is 0.08, and the only barrel box lies over the carriage from 0.08 to 0.4, ending at the muzzle as it should.

The smallest remedy would be to start the existing barrel box at the rear bracket instead of the front one. I don't take it because that box would then lie mostly inside the carriage box, and it would change the forward collider for every gun. Keeping the forward box as it is and adding a separate one that sits on top of the carriage box leaves long guns with what they have and adds only the missing volume. Both uses of the carriage top come from one small method, CarriageTop, so the two boxes meet without a seam or an overlap if the clearance is ever tuned.

How far the barrel runs behind the trunnions is the one figure these lines don't supply. The muzzle is measured from the trunnions, and a cannon is commonly hung somewhat behind the middle of its length, so I take three fifths of the forward reach as the breech, and I never let it pass the rear bracket. The share is deliberately modest: a box slightly short of the breech is a lesser fault than one hanging in the air behind it. It is an estimate and still has to be checked against the actual meshes, which is why it gets a named constant with a comment.

For the reversed runs I want the check where a box is described by its ends, not in Box. Box is public and receives a centre and a size; by then a negative length can't be told apart from an intended one without changing what it accepts. So a private Span takes the two ends, the half-width and the two heights, drops anything thinner than a centimetre in length or height, and hands the rest to Box. The comment in Box gains a line saying that it doesn't catch such runs, since the absolute values would otherwise suggest it does.

The edge cases then fall out of the same check. A muzzle level with the front bracket gives a zero length and no forward box, where today it gives a flat one. A thin barrel whose half-width is 0.05 or less gives no box over the carriage, because its top doesn't clear the carriage box. The carriage goes through Span too, with the same centre and size as before for any carriage whose front bracket lies ahead of its rear one.

The order in which colliders are added also deserves care. The carriage box still comes first and the forward barrel box second, with the new one after them, so anything that goes through the boxes in order probably finds the first two where it did before on a long gun. KwArmBuild calls Fit with the prefab, the arm and its ship spec, and that signature doesn't change.

What has to be checked is the effect on balance. If the body derives its centre of mass from its colliders, an extra box high over the carriage raises it a little; KwWheels may well set that itself, but I would confirm it on a rolling deck. The boxes also sit on the root, so they don't tilt when the gun is laid. The forward box already has that limit, and the one over the carriage, being close to the trunnions, should suffer less from it.

A test should build both example guns and read the box colliders on the root. The long gun should have three, the first two with their present centres and sizes and the third ending at 0.87. The short gun should have two, with nothing solid from the barrel beyond 0.4. A third case with Under.y at 0.05 should show that no sliver is added over the carriage. Comparisons need a small tolerance, since all of this is float arithmetic.

@@ -3,7 +3,8 @@
 namespace Broadside
 {
     /// <summary>Everything a cannon prefab is fitted with besides its mesh: the rig,
-    /// wheel contacts, carriage boxes, the tow point at the rear with its grips, and
+    /// wheel contacts, the boxes of the carriage and of the whole barrel, the tow point
+    /// at the rear with its grips, and
     /// the piece flags.</summary>
     public static class KwCannonBody
     {
@@ -13,6 +14,13 @@
         /// <summary>The two grips at the pole's ends.</summary>
         public const string GripLeft = "tow_l";
         public const string GripRight = "tow_r";
+
+        /// <summary>How far the barrel is taken to run behind the trunnions, as a share of
+        /// its reach ahead of them. Kept modest, so the box ends inside the breech.</summary>
+        private const float BreechShare = 0.6f;
+
+        /// <summary>A box shorter or lower than this is not worth a collider.</summary>
+        private const float LeastBox = 0.01f;
 
         /// <summary>Makes a cannon out of a prefab already built from its armory spec.</summary>
         public static void Fit(GameObject prefab, KwArmDef arm, KwShipSpec ship)
@@ -24,7 +32,8 @@
             KwShipRig.Fit(root, ship);
 
             Contacts(root, ship);
-            Boxes(root, arm, ship);
+            Carriage(root, ship);
+            Barrel(root, arm, ship);
             Rear(root, ship);
 
             // Not held up by structural support and not fixed in place.
@@ -49,8 +58,22 @@
             box.center = KwMesh.ToUnity(centre);
             Vector3 unitySize = KwMesh.ToUnity(size);
             // The axis swap in ToUnity can flip signs, and a box collider needs a positive size.
+            // A run given back to front is not caught here; Span turns those away.
             box.size = new Vector3(Mathf.Abs(unitySize.x), Mathf.Abs(unitySize.y), Mathf.Abs(unitySize.z));
             return box;
+        }
+
+        /// <summary>Adds a box from one end to the other and from low to high, centred
+        /// across the gun. A run that is empty or back to front gets no box.</summary>
+        private static void Span(Transform root, float astern, float ahead, float half, float low, float high)
+        {
+            if (ahead - astern < LeastBox || high - low < LeastBox)
+            {
+                return;
+            }
+
+            Box(root, new Vector3((ahead + astern) / 2f, 0f, (low + high) / 2f),
+                new Vector3(ahead - astern, 2f * half, high - low));
         }
 
         /// <summary>An empty named child on the parent's layer, placed in the mesh's
@@ -77,26 +100,39 @@
             }
         }
 
-        /// <summary>One box over the carriage between its brackets, and one along the
-        /// barrel from the front bracket to the muzzle.</summary>
-        private static void Boxes(Transform root, KwArmDef arm, KwShipSpec ship)
+        /// <summary>Where the carriage box ends and the barrel's box over it begins.</summary>
+        private static float CarriageTop(KwShipSpec ship)
+        {
+            return ship.Height + 0.05f;
+        }
+
+        /// <summary>One box over the carriage between its brackets.</summary>
+        private static void Carriage(Transform root, KwShipSpec ship)
         {
             // A small gap at the stern and above the carriage top keeps the box off the deck and
             // clear of the mesh.
             float stern = ship.Rear + ship.TreeTop - 0.02f;
-            float clear = ship.Height + 0.05f;
-            float ahead = ship.BracketFront;
-            float astern = ship.BracketRear;
+            Span(root, ship.BracketRear, ship.BracketFront, ship.Outer + 0.01f, stern, CarriageTop(ship));
+        }
 
-            Box(root, new Vector3((ahead + astern) / 2f, 0f, (stern + clear) / 2f),
-                new Vector3(ahead - astern, 2f * (ship.Outer + 0.01f), clear - stern));
-
+        /// <summary>One box along the barrel from the front bracket to the muzzle, and one
+        /// over the carriage for the part of the barrel that stands above it.</summary>
+        private static void Barrel(Transform root, KwArmDef arm, KwShipSpec ship)
+        {
+            float front = ship.BracketFront;
             float muzzle = ship.TrunnionX + arm.Muzzle.x;
-            // Gives the barrel box a half-width of 85% of ship.Under.y, a little inside the barrel
+            // Never behind the rear bracket, whatever the length of the gun.
+            float breech = Mathf.Max(ship.BracketRear, ship.TrunnionX - arm.Muzzle.x * BreechShare);
+            // Gives the barrel boxes a half-width of 85% of ship.Under.y, a little inside the barrel
             // itself.
             float half = ship.Under.y * 0.85f;
-            Box(root, new Vector3((ahead + muzzle) / 2f, 0f, ship.Height),
-                new Vector3(muzzle - ahead, 2f * half, 2f * half));
+            float top = ship.Height + half;
+
+            // A short gun may end before the front bracket, and then has nothing ahead of it.
+            Span(root, front, muzzle, half, ship.Height - half, top);
+
+            // The carriage box already fills the space below its own top.
+            Span(root, breech, Mathf.Min(front, muzzle), half, CarriageTop(ship), top);
         }
 
         /// <summary>The tow node at the trail, with its box and tow point, and the
